RemoveNotified drops whatever ID is first in the notification queue, even if that is not the car the caller was told about. If the reported car is cleaned up in between, a ready car nobody has heard of vanishes. If it gets a new activation time in between, that time is lost. RemoveNotified should drop only the car TryGetNotifyHaveID last returned, provided it has stayed ready since, and otherwise do nothing. Ready cars should be held once each, in the order they became ready, with a restarted or removed car losing its old place. Saved data must stay readable.

The queue of ready cars and the table of times are two separate records of one fact, and they are allowed to drift apart. The setter enqueues an ID whenever its value is 0, but it does nothing to the queue when the value becomes something else. Remove takes the ID out of waitingCars and leaves notifyQueue alone. TryGetNotifyID makes up for this by discarding stale heads when somebody polls.

That repair works for polling, but RemoveNotified does not share it. It dequeues whatever is at the head and passes it to Remove, without checking that the time is still 0 or that the ID was ever returned to anyone. The two calls are meant as a pair, yet nothing links them except the hope that the head does not move in between.

CleanUp breaks that hope most clearly. Say cars 5 and 7 are both set to 0, and TryGetNotifyID returns 5. CleanUp then runs with only 7 in the array, so 5 is removed and the queue is rebuilt as just 7. RemoveNotified now dequeues 7 and removes it from waitingCars. The next poll returns false, and car 7 is gone without ever having been reported.

The second failure needs only one car. Car 5 is set to 0 and reported, then it gets a time of 300 before RemoveNotified is called. The old entry for 5 is still at the head, so RemoveNotified dequeues it and removes 5 along with its new time of 300. The countdown is lost, and because Remove also sets dirtyFlag, the loss is marked for saving.

There is a quieter problem with order. Set 5 to 0, 7 to 0, 5 to 300 and 5 back to 0, and the queue holds 5, 7, 5. If nobody polls while 5 is at 300, the next poll returns 5 through its old entry. If somebody does poll at that moment, the stale 5 is discarded and 7 comes first from then on. The order should not depend on when a caller happens to look. Setting the same car to 0 repeatedly also adds a further entry each time.

The smallest answer would be a check in RemoveNotified that the head still has time 0. That saves the car with 300, but not car 7 in the CleanUp case, because 7 really does have time 0. What is missing there is knowledge of what was handed out. Storing the last returned ID next to the plain Queue would cover that, but it would need resetting everywhere a time changes, and the stale entries and the order problem would remain.

So I prefer to make the queue follow the table at all times. I give CarsData a small NotifyQueue that holds each ID once and lets an ID leave from any position. Queue<int> has no way to take out a middle element, so inside I use a LinkedList<int> with a dictionary from ID to node. Leaving is then a lookup instead of a scan, and both collections come from the namespace that Queue<int> itself belongs to.

Remembering what was reported becomes simple with this structure. New IDs only join at the end, so the head changes only when the head itself leaves. One flag, headReported, is therefore enough: reporting the head sets it, and removing the head or clearing the queue resets it. When it is true there is always a head, so reading order.First is safe. RemoveNotified asks for the reported ID and removes it, or does nothing if there is none.

All writes of a time go through one helper, Store, which sets the entry and then adds the ID to the queue for 0 or takes it out for any other value. The setter uses it and still marks the data dirty. Deserialize uses it too and keeps its own handling of dirtyFlag. This matters if loaded data ever names the same ID twice, say 5 with 0 and then 5 with 300: today a stale 5 stays queued, while Store takes it out again when the second entry arrives.

With Remove keeping both records in step, the second half of CleanUp has no work left. Each dropped ID leaves the queue in the same call that takes it out of waitingCars, and the others keep their relative order. The rebuild can go, and so can the loop of discards in TryGetNotifyID, since a head with a time other than 0 can no longer occur. The try and catch around Dequeue goes as well, because an empty queue is now an ordinary answer and not an exception.

Going back over the examples, after 5 is reported and cleaned up, RemoveNotified does nothing and the next poll returns 7. After 5 is reported and set to 300, RemoveNotified does nothing and 5 keeps its 300. In the order example the queue holds 7, 5 whether or not anyone polled in the middle. A car that is already ready and is set to 0 again keeps its place, which matches what its earlier entry gives it today.

There are two differences a caller could notice beyond these. Calling RemoveNotified without polling first does nothing now, where today it drops the first queued car, and calling it twice after one poll drops only one car. HCCarsActivateScript calls TryGetNotifyHaveID in an if and also calls RemoveNotified, probably inside that branch, so the normal pair gives it the same result as before. I put the rule in a summary on the public RemoveNotified, because it is part of how the method is meant to be used.

The stored form does not change. The queue is not what gets saved; it is rebuilt from the loaded entries whose time is 0, in the order they are read, exactly as now. The names and signatures of the public methods stay too. I still have to check that nothing else inside CarsData uses notifyQueue as a plain Queue<int>, since Enqueue and Dequeue no longer exist on it; the serializing side probably needs only waitingCars.

Tests should pin the sequences rather than the container. The most valuable ones are report 5, clean up to 7, call RemoveNotified, and expect 7 still to be reported; and report 5, set it to 300, call RemoveNotified, and expect 300 to be read back. I would add the restart order with and without a poll in the middle, a reported car that goes to 300 and back to 0 and must be reported again, repeated polls that return the same ID, and RemoveNotified on an empty table.

@@ -54,8 +54,74 @@
 		};
 
 	
+		/// <summary>
+		/// IDs whose time is 0, in the order they became ready. Each ID is held once and leaves as
+		/// soon as its time changes or it is removed, so the head can always be notified.
+		/// </summary>
+		private class NotifyQueue
+		{
+			LinkedList<int>	order	= new LinkedList<int>();
+			// Finds the node of an ID, so that leaving from the middle needs no search.
+			IDictionary<int, LinkedListNode<int>>	nodes	= new Dictionary<int, LinkedListNode<int>>();
+
+			// True once the current head has been given to a caller. A new head starts as false.
+			bool	headReported	= false;
+
+			public void	Add(int id)
+			{
+				// An ID that is already waiting keeps its place.
+				if(!nodes.ContainsKey(id))
+					nodes[id]	= order.AddLast(id);
+			}
+
+			public void	Remove(int id)
+			{
+				LinkedListNode<int>	node;
+				if(!nodes.TryGetValue(id, out node))
+					return;
+
+				if(node == order.First)
+					headReported	= false;
+
+				order.Remove(node);
+				nodes.Remove(id);
+			}
+
+			public void	Clear()
+			{
+				order.Clear();
+				nodes.Clear();
+				headReported	= false;
+			}
+
+			/// <summary>
+			/// Gives the head and remembers that it was given. The head stays in the queue.
+			/// </summary>
+			public bool	TryReport(out int id)
+			{
+				if(order.Count == 0)
+				{
+					id	= default(int);
+					return false;
+				}
+
+				id	= order.First.Value;
+				headReported	= true;
+				return true;
+			}
+
+			/// <summary>
+			/// Gives the ID last returned by TryReport, if it has not left the queue since.
+			/// </summary>
+			public bool	TryGetReported(out int id)
+			{
+				id	= headReported ? order.First.Value : default(int);
+				return headReported;
+			}
+		}
+
 		IDictionary<int, int>	waitingCars	= new Dictionary<int, int>();
-		Queue<int>	notifyQueue	= new Queue<int>();
+		NotifyQueue	notifyQueue	= new NotifyQueue();
 
 		public bool	dirtyFlag	= false;
 
@@ -75,53 +141,46 @@
 			}
 			set
 			{
-				waitingCars[id]	= value;
-				if(value == 0)
-					notifyQueue.Enqueue(id);
+				Store(id, value);
 				
 				dirtyFlag	= true;
 			}
 		}
 
+		/// <summary>
+		/// Sets the time and keeps notifyQueue in step with it. dirtyFlag is left to the caller.
+		/// </summary>
+		private void	Store(int id, int time)
+		{
+			waitingCars[id]	= time;
+			if(time == 0)
+				notifyQueue.Add(id);
+			else
+				notifyQueue.Remove(id);
+		}
+
 		public void	Remove(int haveID)
 		{
 			bool	rv	= waitingCars.Remove(haveID);
+			notifyQueue.Remove(haveID);
 			if(rv)
 				dirtyFlag	= true;
 		}
 
 		public bool	TryGetNotifyID(out int haveID)
 		{
-			// Head IDs whose time is no longer 0 (changed, or removed and read back as -1) are
-			// discarded. A valid head is only peeked, so repeated calls return the same ID until
-			// RemoveNotified.
-			while(notifyQueue.Count > 0)
-			{
-				var		id	= notifyQueue.Peek();
-				if(this[id] == 0)
-				{
-					haveID	= id;
-					return true;
-				}
-				notifyQueue.Dequeue();
-			}
-
-			haveID	= default(int);
-			return false;
+			// The head is not taken out, so repeated calls return the same ID until it is removed
+			// or its time changes.
+			return notifyQueue.TryReport(out haveID);
 		}
 
 		public void	RemoveNotified()
 		{
-			// Dequeue throws InvalidOperationException on an empty queue, and catching it turns
-			// that case into a no-op.
-			try
-			{
-				var	id	= notifyQueue.Dequeue();
+			// Without a reported ID that is still ready this is a no-op, so an ID that nobody has
+			// been told about is never dropped.
+			int	id;
+			if(notifyQueue.TryGetReported(out id))
 				Remove(id);
-			}
-			catch(InvalidOperationException)
-			{
-			}
 		}
 
 		public void CleanUp(int[] haveIDarray)
@@ -144,15 +203,7 @@
 					Remove(pair.Key);
 			}
 
-			//notifyQueue updated
-			var	origin	= notifyQueue.ToArray();
-
-			// The queue is rebuilt so it holds only IDs that survived and still have time 0.
-			notifyQueue.Clear();
-
-			foreach(var id in origin)
-				if(this[id] == 0)
-					notifyQueue.Enqueue(id);
+			// Remove has taken the dropped IDs out of notifyQueue too; the others keep their order.
 		}
 
 		private byte[] ToByteArray(SerializeData[] data)
@@ -191,9 +242,8 @@
 			notifyQueue.Clear();
 			foreach(var car in data)
 			{
-				waitingCars[car.id]	= car.time;
-				if(car.time == 0)
-					notifyQueue.Enqueue(car.id);
+				// If an ID occurs twice, the last entry decides both its time and its readiness.
+				Store(car.id, car.time);
 			}
 
 			// The loaded state now matches storage, so nothing needs saving.
@@ -285,6 +335,10 @@
 		return carsData.TryGetNotifyID(out haveID);
 	}
 
+	/// <summary>
+	/// Drops the ID last returned by TryGetNotifyHaveID. Does nothing if no ID was returned, or if
+	/// that ID has been removed or given a new time since.
+	/// </summary>
 	public void	RemoveNotified()
 	{
 		carsData.RemoveNotified();
